Changing the set of tabs at runtime breaks the centred header row. With an even number of tabs the control holds an extra copy of one tab between shifts, and any change to the collection then throws a NotImplementedException. With an odd number the row is measured again but not re-centred.

Adding, removing, replacing, moving or clearing tabs, or assigning a different collection, should work while the row is at rest. The extra copy must not survive as a real tab, also not in a collection that has been swapped out. Shortly after the change, the selected tab should be centred again. Changes made during a running slide stay ignored.

OnItemsChanged is where the control learns that its tabs have changed, and it only half does its job. If a shift is running it returns. Otherwise it looks at _addedItemForBeingUneven, and when that is true it clears the flag and throws a NotImplementedException whose German text says that an item was added programmatically and has to be removed again in a suitable way. So the gap is known and written down in the method itself; what is missing is the suitable way.

The flag is not a rare state. Its comment says that it is true while an extra copy of one tab makes an even tab count odd, and that the copy stays between shifts. A control with an even number of tabs that has settled after a shift therefore carries the copy the whole time it is idle, and idle is exactly when an application adds or closes a tab. For even counts the throw is the normal outcome of a change.

The way it fails makes things worse. The flag is cleared before the throw, and the collection has already changed by the time the handler runs. A caller that catches the exception ends up with a duplicate that the control no longer knows about, and the next change measures the row with that duplicate counted as a genuine tab. The throw also skips the base handler, so the tab control never does its own bookkeeping for the change.

Take four tabs A to D with the row at rest as B C D A B, D in the middle and B standing at both ends. The caller adds E, and the collection becomes B C D A B E. Today the flag is true, so it is reset and the exception leaves the handler. With the new code the last copy of B is at index 4 and the last index is 5, so something was appended behind the copy; the first B goes, and C D A B E remains. That is five real tabs with E following B, where the caller put it.

Removal needs different treatment. If the caller removes B from B C D A B, the collection drops the first match and C D A B is left. Looking only for duplicates finds none, and the tab the caller has just closed stays in the row. So I have to remember which tab is doubled and whether the caller has taken it out. In that case the surviving B is dropped too, giving C D A. Replacing one of the two entries follows the same rule, while a move does not, because a moved tab is still wanted.

That means storing the doubled tab while the row is at rest, because by the time the handler runs the positions may already have shifted. The natural moment is the end of RemoveAddedItemsThreadSafe, once the temporary copies are gone. The rotation probably always leaves the copy and the tab it repeats at the two ends, as the example shows, so the first entry identifies it. Recording the item when the padding is inserted would be wrong, since dropping entries from the front can turn a different tab into the doubled one.

I do not want to repair the collection inside the change notification. An ObservableCollection refuses to be modified from within its own CollectionChanged event when more than one handler is attached, and other listeners would see the changes nested and out of order. So the handler only notes what happened, lets the base class run, and queues the rest on the control's dispatcher. The priority is Loaded, which comes after layout, so headers generated for new tabs have a width when the row is measured.

Queueing brings the question of several changes in one go, such as a loop adding three tabs. One pending flag is enough: the first change queues the work and later ones only update what is known about the doubled tab. Removing B and adding B again before the queue runs clears the removed mark, so one of the two entries remains. Removing both copies by hand is harmless as well, because the final Remove finds nothing.

While that work is pending, ShiftHeader must not start. The selection can change in between, most obviously when the selected tab itself is removed and the base class picks another. A shift at that moment would work with a stale count and a copy that may no longer be at an end. I add the pending flag to the early return that already covers _working and an empty list. No centring is lost, because the queued work shifts to whatever is selected when it runs.

The queued work itself edits the collection, so it raises _working around that, the same protection the handlers already honour. It keeps the selected item, takes out the copy, restores the selection with UpdateSelectedPropertiesThreadSafe and lowers the flag again. Only then does it measure, since DefineHeaderParameters has to run with _working down and with the copy gone; measuring earlier would count five tabs where there are four. After that it shifts, provided something is selected. If nothing is, the next selection centres the row.

Odd counts go through the same path. Today, going from three tabs to four only calls DefineHeaderParameters, so the row is measured as even but nothing shifts until the user selects a tab. Keeping that branch apart would leave two behaviours for the same event, and the visible flaw would remain. The cost is that the measurement comes a little after the change instead of during it. Before the first Loaded only the base handler runs; the measurement would have returned at once there anyway.

Swapping the whole collection deserves its own hook. The copy sits in the caller's collection, so once another one is assigned, the old one would keep a duplicate that the caller never put there. OnItemsSourceChanged receives the old collection, so I take the copy out there and forget about it. That also keeps the queued work from touching the new collection, in which the same tab may legitimately appear. With Clear the copy disappears along with everything else, and the search for it ends without removing anything.

Changes that arrive while a slide is running stay ignored, as the class comment already states. Supporting them would mean telling the control's own edits apart from the caller's in the middle of the rotation and correcting the count of temporary copies, which is a separate piece of work. The comment at the top should say plainly what happens at rest and leave the other statement as it is.

Tests should pin down the collection contents once the dispatcher has drained and the slide has finished. With four tabs: appending gives five distinct tabs; removing the doubled tab leaves none of it; removing a different tab leaves three distinct ones; replacing one end entry keeps only the replacement; and assigning a new collection leaves four entries in the old one. With three tabs, adding a fourth should leave the selected tab at the middle index. Two additions in a row before the dispatcher runs should lead to a single re-centring, and none of these cases may throw.

@@ -6,12 +6,17 @@
  * end of ItemsSource and selects again. SetMargin then slides DynamicMargin step by step on its
  * own thread, removes the copies, resets the margin and restores the selection. The _working flag
  * spans this whole sequence; selection and item changes made during it are undone or ignored.
+ * When the tabs change while the row is at rest, OnItemsChanged only notes the change and queues
+ * RecentreAfterItemsChange. That takes out the padding copy of an even row, measures again and
+ * shifts the selected tab back to the middle.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GARDETOR.Common.Core.TaskManagement;
 using GARDETOR.Common.UI.WPF.ViewModels;
 using System.Collections.ObjectModel;
@@ -48,9 +53,23 @@
         private bool _initialHeaderElementCountIsEven;
         /// <summary>
         /// True while an extra copy of one tab makes an even tab count odd, so that a middle index
-        /// exists. The copy stays between shifts and is taken out at the start of the next one.
+        /// exists. The copy stays between shifts and is taken out at the start of the next one, or
+        /// as soon as the tabs have been changed from outside.
         /// </summary>
         private bool _addedItemForBeingUneven;
+        /// <summary>
+        /// The tab that is in the row twice while it is at rest with an extra copy.
+        /// </summary>
+        private ATabPageViewModel _paddingItem;
+        /// <summary>
+        /// True when one of the two entries of _paddingItem was removed from outside, so that the
+        /// remaining one has to go as well.
+        /// </summary>
+        private bool _paddingItemRemoved;
+        /// <summary>
+        /// True from a change of the tabs until RecentreAfterItemsChange has handled it.
+        /// </summary>
+        private bool _itemsChangePending;
         private double _initialHeaderElementWidth;
         private Thickness _initialHeaderMargin;
 
@@ -127,14 +146,97 @@
             if (_working)
                 return;
 
-            if (_addedItemForBeingUneven)
-            {
-                _addedItemForBeingUneven = false;
-                throw new NotImplementedException("Auflistung hat sich geändert, ein Item von diesem Element wurde programmatisch hinzugefügt, es muss wieder geeignet entfernt werden.");
-            }
+            if (_initiallyLoaded)
+            {
+                TrackPaddingItem(e);
+
+                // The collection must not be edited inside its own change notification. Loaded
+                // priority runs after layout, so new headers already have a width by then.
+                if (!_itemsChangePending)
+                {
+                    _itemsChangePending = true;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new RecentreAfterItemsChangeDelegate(RecentreAfterItemsChange));
+                }
+            }
+
+            base.OnItemsChanged(e);
+        }
+
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            // The padding copy belongs to the collection that is being given back, not to the new
+            // one.
+            if (!_working)
+                RemovePaddingItem(oldValue as ObservableCollection<ATabPageViewModel>);
+
+            base.OnItemsSourceChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Remembers whether the tab that is in the row twice was taken out from outside. Several
+        /// changes can arrive before the queued work runs; the latest one counts.
+        /// </summary>
+        private void TrackPaddingItem(NotifyCollectionChangedEventArgs e)
+        {
+            // A moved tab is reported as old and new item, but it is neither removed nor added.
+            if (!_addedItemForBeingUneven || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.NewItems != null && e.NewItems.Contains(_paddingItem))
+                _paddingItemRemoved = false;
+            else if (e.OldItems != null && e.OldItems.Contains(_paddingItem))
+                _paddingItemRemoved = true;
+        }
+
+        private void RemovePaddingItem(ObservableCollection<ATabPageViewModel> itemsSource)
+        {
+            if (!_addedItemForBeingUneven)
+                return;
+
+            if (itemsSource != null)
+            {
+                if (_paddingItemRemoved)
+                {
+                    // One entry is already gone; the tab was meant, so the other one follows.
+                    itemsSource.Remove(_paddingItem);
+                }
+                else
+                {
+                    int first = itemsSource.IndexOf(_paddingItem);
+                    int last = itemsSource.Count - 1;
+                    while (last > first && !_paddingItem.Equals(itemsSource[last]))
+                        last--;
+
+                    // Example: [B C D A B] with E appended is [B C D A B E]. Dropping the first B
+                    // keeps E behind B. If nothing follows the last copy, that one is dropped.
+                    if (last > first)
+                        itemsSource.RemoveAt(last < itemsSource.Count - 1 ? first : last);
+                }
+            }
+
+            _addedItemForBeingUneven = false;
+            _paddingItem = null;
+            _paddingItemRemoved = false;
+        }
+
+        private delegate void RecentreAfterItemsChangeDelegate();
+
+        private void RecentreAfterItemsChange()
+        {
+            // _working keeps the handlers away from the edits made here, as during a shift.
+            _working = true;
+            _originalSelectedItem = SelectedItem as ATabPageViewModel;
+            RemovePaddingItem(ItemsSource as ObservableCollection<ATabPageViewModel>);
+            UpdateSelectedPropertiesThreadSafe();
+            _working = false;
+
+            _itemsChangePending = false;
+
+            // Measured only now, so that the padding copy is not counted as a tab.
             DefineHeaderParameters();
 
-            base.OnItemsChanged(e);
+            if (SelectedItem != null)
+                ShiftHeader(SelectedItem);
         }
 
         private delegate void ShiftAndUpdateHeaderDelegate(object originalSelectedItem);
@@ -148,8 +250,9 @@
             }
 
             // Nothing is shifted before the first Loaded measurement, while another shift is
-            // still animating, or when there is no tab to shift.
-            if (!_initiallyLoaded || _working || Items.Count == 0)
+            // still animating, or when there is no tab to shift. While a change of the tabs is
+            // pending, RecentreAfterItemsChange will shift to the then selected tab itself.
+            if (!_initiallyLoaded || _working || _itemsChangePending || Items.Count == 0)
                 return;
 
             _working = true;
@@ -267,6 +370,11 @@
                     itemsSource.RemoveAt(Items.Count - 1);
             }
             _addedItems = 0;
+
+            // In an even row the padding copy and the tab it repeats now stand at the two ends.
+            // Which tab that is depends on the rotation, so it is recorded only here.
+            _paddingItem = _addedItemForBeingUneven ? itemsSource[0] : null;
+            _paddingItemRemoved = false;
         }
 
         private void SetMargin(object threadData)
